The California package totals income tax due and disability insurance for both spouses, but the only rate it offers covers income tax alone. A return with no income tax can therefore owe money and still show a rate of zero. Offer a rate for the whole liability, both on the package and in the JSON computation details, leaving the existing rate and the existing JSON values as they are.

The total liability is IncomeTaxDue + CasdiOwed + SpouseCasdiOwed, and its own comment says that a return with no income tax can still show a liability. EffectiveTaxRate divides only IncomeTax by F540.line17, so the disability insurance part never reaches any rate. The JSON details have the same gap: they carry incomeTax and casdi as rounded amounts, with nothing that relates them to line 17. Anyone who wants the combined burden has to add the parts and find the denominator themselves.

I don't want to widen EffectiveTaxRate to include the insurance. It is an override, so code working through the base type probably compares it with the same rate for other packages, and its meaning should not shift. A separate LiabilityRate next to the liability total is the compatible choice. Both rates need the same protection against a zero or negative line 17, so I move that check into one small protected method, FractionOfLine17, and let each property pass its own numerator. That way the two rates cannot drift apart in how they treat an empty return. The one difference is that IncomeTax is now read before line 17 is checked, which should be harmless provided it stays a plain read of the form.

Take a return where IncomeTax and IncomeTaxDue are 0, CasdiOwed is 300, SpouseCasdiOwed is 200 and line 17 is 25000. Today EffectiveTaxRate is 0 and the details give incomeTax 0 and casdi 500. Afterwards those three values are the same, and LiabilityRate is 500/25000, or 0.02. Now take IncomeTax 2400, IncomeTaxDue 900, CasdiOwed 600, no spouse amount and line 17 at 60000. EffectiveTaxRate stays 0.04 while LiabilityRate is 1500/60000, or 0.025. The broader rate can come out lower because it starts from the tax due instead of IncomeTax, which would surprise a reader, so it deserves a comment on the property.

In the JSON the existing amounts go through Round with no digits argument, which would turn nearly every rate into 0. I round the new liabilityRate value to four decimals, enough to show hundredths of a percent, and leave the property itself unrounded. The key is an addition written after casdi, so the present keys keep their names, values and order. A consumer that rejects unknown keys would notice it, and it still has to be checked that the base details do not already write a key of that name.

A test should pin the first example, where one rate is zero and the other is not, and the second, where the liability rate is the smaller. It should also set line 17 to zero and to a negative number with insurance still owed, expecting both rates to be zero without an exception. For the JSON, a liability of 1000 on a line 17 of 30000 should appear as 0.0333, alongside unchanged incomeTax and casdi entries.

@@ -119,21 +119,41 @@
 			// return with no income tax can still show a liability.
 			get{ return IncomeTaxDue + CasdiOwed + SpouseCasdiOwed; }
 		}
+
+		/// <summary>
+		/// Total tax liability, including disability insurance, as a fraction of line 17.
+		/// </summary>
+		public decimal LiabilityRate
+		{
+			// The liability starts from IncomeTaxDue, not IncomeTax, so this can be lower
+			// than EffectiveTaxRate.
+			get{ return FractionOfLine17( TaxLiability ); }
+		}
 		public override decimal WageTaxes { get{ return PrimaryWageTaxes + SpouseWageTaxes; }}
 		public override decimal PrimaryWageTaxes { get{ return CasdiOwed; }}
 		public override decimal SpouseWageTaxes { get{ return SpouseCasdiOwed; }}
+
+		/// <summary>
+		/// Income tax as a fraction of line 17, without disability insurance.
+		/// </summary>
 		public override decimal EffectiveTaxRate
 		{
-			get
-			{
-				// Guards the division; a zero or negative line 17 reports a rate of zero instead
-				// of throwing or giving a negative rate.
-				if( F540.line17 > .0M )
-					return IncomeTax/F540.line17;
+			get{ return FractionOfLine17( IncomeTax ); }
+		}
 
-				return .0M;
-			}
+		/// <summary>
+		/// Returns the amount divided by line 17.
+		/// </summary>
+		protected decimal FractionOfLine17( decimal amount )
+		{
+			// Guards the division; a zero or negative line 17 reports a rate of zero instead
+			// of throwing or dividing by a negative number.
+			if( F540.line17 > .0M )
+				return amount/F540.line17;
+
+			return .0M;
 		}
+
 		/// <summary>
 		/// Returns zero for every credit name.
 		/// </summary>
@@ -154,6 +174,8 @@
 			w.WriteProperty( "incomeTax", (Round(IncomeTaxDue)) );
 			// WageTaxes is the sum of the primary and spouse disability insurance amounts.
 			w.WriteProperty( "casdi", (Round(WageTaxes)) );
+			// The rate is a fraction, so it keeps four decimals instead of rounding to a whole number.
+			w.WriteProperty( "liabilityRate", (Round(LiabilityRate, 4)) );
 
 		}
 
